The date of manufacture on a memory module is kept only as the text the device reported. Two readings of the same module can write that day differently, such as "2020-01-02" and "2020/01/02". Today nothing treats them as the same day, and callers cannot get the day as a real date to sort or filter by. We want a supported way to read the date as a calendar date in the usual year-month-day layouts, and a way to ask whether two memory records name the same manufacture day. The existing full comparison must stay as it is.

ICMemoryInfo holds eight string properties, each filled with the text read from the device. Equals compares all of them with string.Compare, ignoring case, under the invariant culture. For Date that is pure text comparison, and the comment inside Equals says so plainly: "2020-01-02" and "2020/01/02" differ even for the same day. The Date property's own summary says "Datatype: string" and offers nothing else. So a caller holding two records from different readers, or from different firmware that formats the day differently, cannot tell whether the manufacture day matches without parsing the text itself. The same gap blocks sorting or filtering modules by age.

I do not want to change Equals. It is the IEquatable implementation, and its meaning, that every field must match as text, is stated in the class summary and relied on by whoever compares these records today. If Equals started parsing dates, two records that compare unequal now would compare equal, and that is a change in behaviour nobody asked for. The gap is better closed with two new members next to Clone and Equals. TryGetDate reads Date as a DateTime. IsSameDate compares the manufacture day of two records.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and CultureInfo.InvariantCulture. The file already imports System.Globalization and already uses the invariant culture everywhere, so this fits. A culture-sensitive DateTime.TryParse would read "01/02/2020" differently on different machines, and that is just the kind of ambiguity this change should remove. The list holds year-first layouts only: "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" and "yyyyMMdd". These cover the separator variants the existing comment worries about and the bare eight-digit form, and none of them can be confused with a day-first or month-first reading. I keep the list in a private static readonly array so both methods share it. It is static, so the [Serializable] layout of the instance does not change.

TryGetDate sets the out value to default(DateTime) at the start. It returns false for null, empty or whitespace-only text. Otherwise it trims the text and hands it to TryParseExact with DateTimeStyles.None. So " 2020-01-02 " reads as 2 January 2020, and an impossible day such as "2020-02-30" fails, because TryParseExact rejects it. The result has an unspecified Kind, and that is fine: both sides of any comparison come from the same call.

IsSameDate first tries to read both dates. If both parse, it compares the DateTime values. If either side does not parse, it falls back to the same case-insensitive invariant string.Compare that Equals uses for Date. That fallback matters. Devices may report the day in a form outside the list, and a caller asking "same date?" should still get a true answer when the texts are the same, just as Equals would give. It also means null and null count as the same, in step with the rule in Equals that null equals only null. A parsable text against an unparsable one can never be textually equal, so that case gives false.

On a null other, Equals throws on its first field access, and its comment says so. For the new method I would rather throw ArgumentNullException naming "other", since this is a fresh public member and a clear argument error costs nothing. I pass the name as a string literal, not nameof, because I do not know what language version the project builds with.

Two examples. With Date "2020-01-02" on one record and "2020/01/02" on the other, and all other fields equal, Equals returns false today and still does. IsSameDate parses both to 2 January 2020 and returns true. With "20200102" against "2020-01-02", IsSameDate also returns true. With "Week 12 2020" against "week 12 2020", neither parses, so the fallback compares text ignoring case and gives true. "Week 12 2020" against "2020-03-16" gives false.

A few comments need updating so they stay true. The class summary should say that Date can also be read as a calendar date. The Date property's summary, in both languages, should point to TryGetDate. The comment in Equals about "2020-01-02" versus "2020/01/02" remains correct for Equals, but it should now point readers to IsSameDate for comparing the day itself. The new members get the same bilingual XML documentation as the rest of the file. Clone needs nothing, because no new instance state is added.

Tests should pin down several things. Each of the four layouts parses to the expected date. Surrounding whitespace is ignored. Null, empty and whitespace-only Date return false with the out value at default(DateTime). An invalid day such as "2020-02-30" is rejected. A day-first text like "02/01/2020" is rejected rather than guessed. For IsSameDate: equal days in different layouts give true, and different days give false. Unparsable but case-different equal texts give true, null against null gives true, and null against a parsable date gives false. A null argument throws ArgumentNullException. A regression case should confirm that Equals still returns false for "2020-01-02" against "2020/01/02".

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Properties hold text as read from the device; Equals compares them all ignoring case.
+    /// Date can also be read as a calendar date with TryGetDate and compared by day with IsSameDate.
     /// </summary>
     [Serializable]
     public class ICMemoryInfo : IEquatable<ICMemoryInfo>
     {
         /// <summary>
+        /// Year-first layouts accepted when reading <see cref="Date"/> as a calendar date.
+        /// <br/>
+        /// <see cref="Date"/>を暦日付として読み取る際に受け付ける年月日の書式。
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Gets or sets the title of the memory.
         /// <br/>
         /// メモリーのタイトルを取得、および設定する。
@@ -33,8 +47,10 @@
 
         /// <summary>
         /// Gets or sets the date of manufacture of the memory. Datatype: string
+        /// Use <see cref="TryGetDate"/> to read it as a calendar date.
         /// <br/>
         /// メモリーの生産日付を取得、および設定する。Datatype: string
+        /// 暦日付として読み取るには<see cref="TryGetDate"/>を使用する。
         /// </summary>
         public string Date
         {
@@ -129,6 +145,63 @@
 
 
         /// <summary>
+        /// Tries to read <see cref="Date"/> as a calendar date. Accepts year-month-day text separated by '-', '/' or '.',
+        /// or written without separators; surrounding white space is ignored.
+        /// <br/>
+        /// <see cref="Date"/>を暦日付として読み取る。'-'、'/'、'.'区切り、または区切りなしの年月日を受け付ける。
+        /// </summary>
+        /// <param name="date">The date read, or <see langword="default"/> when the text cannot be read.
+        /// <br/>
+        /// 読み取った日付。読み取れない場合は既定値。</param>
+        /// <returns><see langword="true"/> if <see cref="Date"/> was read as a calendar date; otherwise, <see langword="false"/>.
+        /// <br/>
+        /// 読み取れた場合<see langword="true"/>。読み取れない場合<see langword="false"/>。</returns>
+        public bool TryGetDate(out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (string.IsNullOrWhiteSpace(Date))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(Date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+
+        /// <summary>
+        /// Indicates whether another instance names the same date of manufacture. Dates that both read as calendar dates
+        /// are compared by day; otherwise the texts are compared ignoring case, as <see cref="Equals(ICMemoryInfo)"/> does.
+        /// <br/>
+        /// 他のインスタンスと生産日付が同じかどうかを判定する。両方が暦日付として読み取れる場合は日で比較し、
+        /// それ以外は大文字小文字を区別せずに文字列で比較する。
+        /// </summary>
+        /// <param name="other">An instance to compare with this one.
+        /// <br/>
+        /// このオブジェクトと比較するオブジェクト。</param>
+        /// <returns><see langword="true"/> if both name the same date of manufacture; otherwise, <see langword="false"/>.
+        /// <br/>
+        /// 生産日付が同じ場合<see langword="true"/>。異なる場合<see langword="false"/>。</returns>
+        public bool IsSameDate(ICMemoryInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DateTime thisDate;
+            DateTime otherDate;
+
+            if (TryGetDate(out thisDate) && other.TryGetDate(out otherDate))
+            {
+                return thisDate == otherDate;
+            }
+
+            return string.Compare(Date, other.Date, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+
+        /// <summary>
         /// Indicates whether the current instance is equal to another instance.
         /// <br/>
         /// 現在のオブジェクトが同じ型の他のオブジェクトと等しいかどうかを判定する。
@@ -155,7 +228,8 @@
                 return _Value;
             }
 
-            // Date is text, so "2020-01-02" and "2020/01/02" differ even for the same day.
+            // Date is text, so "2020-01-02" and "2020/01/02" differ even for the same day. Use IsSameDate to
+            // compare the day itself.
             if (string.Compare(Date, other.Date, true, CultureInfo.InvariantCulture) != 0)
             {
                 return _Value;
